When a carrier's handover notice covers shipments handed over on different days, the footer still gives one overall count and piece total and one place to sign. The carrier cannot confirm each collection separately, and nobody can see what was due on which day. In that case the notice should end with a sign-off line for each handover day, showing its items, pieces and weight and its own space to sign, instead of the single signature. Undated rows get a line of their own. The overall totals should also state the total weight. Single-day notices keep their one signature.

The footer of a carrier's notice currently closes with three things: a line with the count and total pieces, the configured note if there is one, and a single caption 收貨人簽署: with an underlined blank beside it. That works when everything on the page is handed over at once. It stops working when the rows carry different handover dates, because one signature then has to stand for several separate collections.

Mixed dates are not exotic. The shipment editing form calls ShowReport with no carrier and with null for both dates, so nothing narrows the notice to one day. Each cargo row becomes its own detail row with its own date_handover, so whoever receives the goods on the first day is asked to sign a paper that also covers goods still waiting for a later one.

There is a smaller gap in the same footer. Every detail row prints a weight, and _Weight is already computed per row next to _Qty, but only _Qty is accumulated. The totals line therefore says how many pieces there are and leaves the weight to be added up by hand, although a carrier plans a load by weight at least as much as by pieces. Daily lines with a weight above which no overall weight appears would look odd, so both belong together.

I take the daily figures from the report's own aMainDataTable once its rows are in, not from a second set of running totals kept inside the cargo loop. Those are exactly the rows that get printed, so a day's count, pieces and weight cannot drift from the lines above them. It also spares the loop a dictionary keyed by date, which would need separate handling for rows without one.

Starting a separate report for each carrier and date is the other obvious route, since the grouping by carrier is already there. I reject it because it changes how many reports are merged and spreads one carrier over several headers and notes, which is a far bigger change to what people receive. It would also alter the data table of each report, and an existing test reads that table from the previewed report. Leaving the detail rows alone and changing only the footer keeps that table as it is.

The signing area becomes one step, AddSignOff, which receives the vertical position the signature uses today, _FY + 30F. It groups the rows by handover day. With one group it draws the same caption and the same blank at the same horizontal offsets as now, so an ordinary notice keeps its signature where it was. With more than one it draws a caption row and then one row per day.

I replace the single signature in the multi-day case instead of keeping it underneath the daily lines. Two kinds of signature on one sheet would leave open whether the final one confirms everything again, which is the ambiguity I am trying to remove. The daily lines stay below the note, so whoever signs still has the note text above the signature, as at present.

Take a carrier with three rows: 2024/03/04 with 10 pieces and weight 120.5, 2024/03/04 with 5 pieces and weight 60, and 2024/03/06 with 8 pieces and weight 95.25. Today the footer reads "共 3 項    總件數: 23" followed by one blank. Afterwards it reads "共 3 項    總件數: 23    總重量: 275.75", and the sign-off has a line for 2024/03/04 with 2 items, 15 pieces and 180.5, and one for 2024/03/06 with 1 item, 8 pieces and 95.25. The daily weights add up to the overall figure.

Now take two rows both dated 2024/03/04, one stored with 09:00 and the other with 15:00. The detail prints both as 2024/03/04 because of its yyyy/MM/dd format, so two sign-off lines with an identical date would only confuse. I group on the date part alone, which makes this a single-day notice with the single signature. Without a note the signature is at 68 in the footer before and after: 5, plus 33, plus 30.

Rows without a handover date need a decision. If every row is undated there is one group, and the ordinary signature is right. If some are dated and some are not, silently dropping the undated ones would make the daily counts fall short of the overall count, and folding them into a neighbouring day would be false. They get their own line labelled (未定日期). LINQ's GroupBy accepts a null key, so a nullable date serves directly as the key.

The lines appear in the order in which each day first occurs among the rows. I add no sorting of my own, because the sign-off should read in the same sequence as the detail above it. The rows probably arrive ordered by handover date within a carrier already; if that ever changes, the grouping still gathers equal days together and only the order of the lines follows the rows.

For layout I stay with AddText, which the footer already uses with an explicit height, alignment, size and bold flag. The columns are 120, 80, 110 and 110 wide, then a 20 gap, then the 300 signature blank, so the blank ends at the right edge exactly like the single one. Rows are 38 apart while a cell is 23 high, which leaves room to write above the underline. The note box already varies the footer's height, so the band probably grows to fit further lines, but a carrier with many days is worth one look in the preview.

The number formats match the detail columns, #,0.## for pieces and #,0.### for weight, so a figure in the footer looks the same as the one it sums. In the totals line the weight goes after the existing text, which leaves the count and piece part unchanged for anyone used to it. The opening comment and the class summary both describe a lone signature and have to mention the daily case too.

A test should pin down four cases. Three rows over two days must give two daily lines with the figures above and no single 收貨人簽署: caption. Rows sharing a day at different times must give the one signature. A mix of dated and undated rows must give an undated line whose count, added to the others, equals the overall count. The data table must also hold the same rows as before in every case, since only the footer is meant to change.

@@ -4,8 +4,9 @@
  * rows and carrier, filtered by carrier and handover date, and separately loads all goods lines
  * for the same shipments. The cargo rows are grouped by carrier id. Each group gets a fresh
  * TransportReport whose header, one detail row per cargo row, and footer with a count, total
- * pieces, the configured note and a signature line are built in that order. If no group is
- * produced, a message is shown and nothing is printed.
+ * pieces and weight, the configured note and the sign-off are built in that order. The sign-off
+ * is a single signature line, or one line per handover day when the group covers several days.
+ * If no group is produced, a message is shown and nothing is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Handover notice (交單通知): one page per handover carrier (the shipments' ShippingTranCargo
     /// companies) listing the shipments to hand over (handover date, order no, container, B/L no,
     /// arrival date, goods, pieces, weight, remark), then the report_tran_note text and a place
-    /// to sign. Shipments without a carrier come on a page of their own.
+    /// to sign. When the shipments are handed over on several days, each day has its own totals
+    /// and its own place to sign. Shipments without a carrier come on a page of their own.
     /// </summary>
     public class TransportReport : SimpleReport
     {
@@ -128,6 +130,7 @@
                     new string[] { "{0:yyyy/MM/dd}", "", "", "", "{0:yyyy/MM/dd}", "", "{0:#,0.##}", "{0:#,0.###}", "" }, _Widths, _Align);
 
                 decimal _TotalQty = 0m;
+                decimal _TotalWeight = 0m;
                 // Each cargo row becomes one detail row, so a shipment with several cargo rows
                 // under the same carrier is listed several times.
                 foreach (DataRow _Row in _Carrier)
@@ -153,12 +156,13 @@
                     _Report.aMainDataTable.Rows.Add(GetDate(_Row, "tranc_date"), _OrderNo, GetText(_Row, "tran_tank_no"), GetText(_Row, "tran_lading_no"),
                         GetDate(_Row, "tran_lading_date"), _Item, _Qty, _Weight, GetText(_Row, "tranc_remark"));
                     _TotalQty += _Qty;
+                    _TotalWeight += _Weight;
                 }
 
                 float _FY = 5F;
                 // The count is the number of cargo rows in the group, which equals the number of
                 // detail rows.
-                _Report.AddText(_Report.ReportFooter, string.Format("共 {0} 項    總件數: {1:#,0.##}", _Carrier.Count(), _TotalQty), 0F, _FY, _Width, 23F, TextAlignment.MiddleLeft, 9.75F, true).Borders = BorderSide.Top;
+                _Report.AddText(_Report.ReportFooter, string.Format("共 {0} 項    總件數: {1:#,0.##}    總重量: {2:#,0.###}", _Carrier.Count(), _TotalQty, _TotalWeight), 0F, _FY, _Width, 23F, TextAlignment.MiddleLeft, 9.75F, true).Borders = BorderSide.Top;
                 _FY += 33F;
                 if (!string.IsNullOrEmpty(_Note))
                 {
@@ -168,10 +172,9 @@
                     _Report.AddText(_Report.ReportFooter, _Note, 0F, _FY, _Width, 20F * _NoteLines + 5F, TextAlignment.TopLeft);
                     _FY += 20F * _NoteLines + 15F;
                 }
-                // The signature caption and its underlined blank sit 30 below the note, or below
-                // the totals when there is no note, aligned to the right edge.
-                _Report.AddText(_Report.ReportFooter, "收貨人簽署:", _Width - 400F, _FY + 30F, 100F);
-                _Report.AddText(_Report.ReportFooter, "", _Width - 300F, _FY + 30F, 300F).Borders = BorderSide.Bottom;
+                // The sign-off starts 30 below the note, or below the totals when there is no
+                // note. It reads the rows added above, so it has to come after the loop.
+                _Report.AddSignOff(_FY + 30F);
                 _ReportList.Add(_Report);
             }
 
@@ -183,5 +186,69 @@
             }
             ReportViewer.PrintMergeReport(_ReportList, pPreview, false, "");
         }
+
+        /// <summary>
+        /// Adds the place to sign to the report footer at pY. Rows of one handover day share a
+        /// single signature line. With several days there is one line per day instead, with the
+        /// items, pieces and weight of that day and a blank to sign for them.
+        /// </summary>
+        private void AddSignOff(float pY)
+        {
+            // The printed rows themselves are grouped, so the daily figures always agree with the
+            // detail. The days come in the order in which the rows list them.
+            List<IGrouping<DateTime?, DataRow>> _Days = aMainDataTable.Rows.Cast<DataRow>().GroupBy(_Row => GetHandoverDay(_Row)).ToList();
+            if (_Days.Count <= 1)
+            {
+                // The caption and its underlined blank are aligned to the right edge.
+                AddText(ReportFooter, "收貨人簽署:", ContentWidth - 400F, pY, 100F);
+                AddText(ReportFooter, "", ContentWidth - 300F, pY, 300F).Borders = BorderSide.Bottom;
+                return;
+            }
+
+            float _Y = pY;
+            AddSignOffRow(_Y, new string[] { "交單日期", "項數", "件數", "總重量", "", "收貨人簽署" }, true);
+            foreach (IGrouping<DateTime?, DataRow> _Day in _Days)
+            {
+                // The rows are 38 apart but only 23 high, which leaves room to write a signature.
+                _Y += 38F;
+                // Rows without a handover date are signed for on a line of their own.
+                string _DayText = _Day.Key.HasValue ? _Day.Key.Value.ToString("yyyy/MM/dd") : "(未定日期)";
+                AddSignOffRow(_Y, new string[] {
+                    _DayText,
+                    _Day.Count().ToString(),
+                    _Day.Sum(_Row => GetDecimal(_Row, "qty")).ToString("#,0.##"),
+                    _Day.Sum(_Row => GetDecimal(_Row, "weight_total")).ToString("#,0.###"),
+                    "",
+                    "" }, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of the daily sign-off: day, items, pieces, weight, a gap and the
+        /// signature. The caption line is bold and underlined throughout; on the other lines only
+        /// the signature blank is underlined.
+        /// </summary>
+        private void AddSignOffRow(float pY, string[] pTexts, bool pCaption)
+        {
+            float[] _Widths = new float[] { 120F, 80F, 110F, 110F, 20F, 300F };
+            TextAlignment[] _Align = new TextAlignment[] { TextAlignment.MiddleCenter, TextAlignment.MiddleRight, TextAlignment.MiddleRight, TextAlignment.MiddleRight, TextAlignment.MiddleLeft, TextAlignment.MiddleLeft };
+            // The line ends at the right edge, like the single signature.
+            float _X = ContentWidth - _Widths.Sum();
+            for (int i = 0; i < _Widths.Length; i++)
+            {
+                bool _Underline = pCaption || i == _Widths.Length - 1;
+                AddText(ReportFooter, pTexts[i], _X, pY, _Widths[i], 23F, _Align[i], 9.75F, pCaption).Borders = _Underline ? BorderSide.Bottom : BorderSide.None;
+                _X += _Widths[i];
+            }
+        }
+
+        /// <summary>
+        /// The handover day of a printed row without its time of day, or null when it has none.
+        /// </summary>
+        private static DateTime? GetHandoverDay(DataRow pRow)
+        {
+            if (pRow.IsNull("date_handover")) return null;
+            return ((DateTime)pRow["date_handover"]).Date;
+        }
     }
 }
